`AcedPostCommand` only works when the host runs as a 32-bit process. In a 64-bit host, which `Is64bit` already recognises, the call fails to find its native function, so no command string is ever posted and the caller gets an exception instead of a status. Posting a command should work in both kinds of process, with the same public signature and the same int status, and a 32-bit host should keep reaching the function it reaches today. `AdsQueue` stays as it is. The comments around the native entry points should say what holds for each bitness.

`AcedPostCommand` is declared as a direct import from `acad.exe` with the entry point `?acedPostCommand@@YAHPB_W@Z`. That string is a decorated C++ name, and the decoration is part of the name the runtime looks up. If the host exports the function under any other spelling, the lookup fails, however well the rest of the declaration fits.

The part that matters is the parameter. In the Microsoft decoration scheme `PB_W` is a pointer to const `wchar_t` in a 32-bit build. The 64-bit compiler puts an extra `E` after the `P` to mark a 64-bit pointer, so the same C++ signature comes out as `PEB_W`. The remaining pieces, `YA` for a cdecl free function and `H` for the int result, are the same for both. One hard-coded string therefore matches at most one of the two hosts, and the one in place is the 32-bit one.

Take a 64-bit process and a call such as `AcedPostCommand("REGEN ")`. Today the runtime searches `acad.exe` for `?acedPostCommand@@YAHPB_W@Z`, does not find it, and throws `EntryPointNotFoundException` before any native code runs. With both names available, `IntPtr.Size` is 8, `Is64bit` is true, and the call goes to `?acedPostCommand@@YAHPEB_W@Z`. In a 32-bit process `IntPtr.Size` is 4, `Is64bit` is false, and the call goes to the same `PB_W` name as now.

An attribute argument has to be a compile-time constant, so a single import cannot choose its entry point while running. That leaves two imports and something that picks between them. I turn `AcedPostCommand` into an ordinary static method with the same name, parameter and return type, and let it forward to one of two private imports. Code that calls `AutoCAD.AcedPostCommand` with a string still compiles and still receives an int.

The class already has the right test in `Is64bit`, which compares `IntPtr.Size` with 4. This is exactly the property the decoration depends on, because what counts is the pointer width of the running process and not that of the operating system. A 32-bit host on 64-bit Windows still needs the `PB_W` name, and a check on the operating system would get that case wrong. I reuse the property so that the bitness question keeps a single answer, and I note beside it that the choice of native import depends on it.

Another way would be to try one name and catch `EntryPointNotFoundException` to try the other. That uses an exception as the normal path on one of the two platforms, and if both names were missing, the error would name whichever was tried last. A conditional compilation symbol is also possible, but it would need separate builds for each bitness, whereas a check at run time serves an assembly built for any CPU. The runtime resolves an import when it is first called, so the declaration that does not fit the process does no harm by existing.

The two imports go into a small private nested class, `NativeMethods`, so that nobody can call the wrong one from outside. I give both `CharSet.Unicode` where the present import says `CharSet.Auto`. On the Windows versions this host runs on, Auto already means Unicode, so the marshalled string does not change; the explicit value simply agrees with the `_W` in the decorated name. I also set `ExactSpelling`, because a complete decorated name has no variant with an extra suffix worth probing for.

`AdsQueue` sits right beside this import and I leave its declaration alone. It gives no `EntryPoint`, so it is looked up by its own plain name, and a plain name carries no pointer width. The difference I am fixing therefore cannot arise there. Whether the host really exports that name is a separate question that this work does not settle. Its comment does have to move on, though: it speaks of both imports, and the second public member is no longer an import itself.

The result for a 32-bit caller should not differ in any way. The module is still `acad.exe`, the convention is still cdecl, the argument is passed on untouched and the int comes back as the native function returns it. I add no check on the string and no catch around the call. If some host lacks the expected export, the caller still sees `EntryPointNotFoundException`, now naming the entry point that belongs to that process, which is the more useful thing to read.

Elsewhere in the program this class is mostly used for the active document, the editor and the system variables, and none of that passes through the posting call. The effect is therefore confined to code that posts command strings, which in a 64-bit host cannot have been working until now.

A full test needs a running host. In a 64-bit one, a call with a harmless command string should return a status rather than throw, and the same call in a 32-bit one should behave as before. The `PEB_W` spelling follows from the decoration rules, and it is still worth checking against the export table of a 64-bit `acad.exe`. Without a host, a reflection test can pin that `AcedPostCommand` stays public and static with one string parameter and an int result, and that the two private imports differ only in their entry point.

@@ -4,6 +4,9 @@
  * entry points. The static constructor creates the shared lists for documents, database objects
  * and palette sets once, and other library code reads them through internal accessors. Database
  * and Editor both go through Document, so they depend on an active document being available.
+ * The post-command export has a decorated C++ name that spells out the pointer width, so it is
+ * imported once per bitness in NativeMethods, and AcedPostCommand calls the one that fits the
+ * running process.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,16 +22,27 @@
     public static class AutoCAD
     {
         /// <summary>
-        /// Both imports call exported functions of the host executable with the cdecl convention,
-        /// passing a command string and returning its int status.
+        /// Calls an exported function of the host executable with the cdecl convention, passing a
+        /// command string and returning its int status. The export is looked up by this method's
+        /// own plain name, which does not depend on the pointer width.
         /// </summary>
         [DllImport("acad.exe", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = false)]
         public static extern int AdsQueue(string value);
         /// <summary>
-        /// PostCommand
+        /// PostCommand, for 32-bit and 64-bit hosts alike
         /// </summary>
-        [DllImport("acad.exe", EntryPoint = "?acedPostCommand@@YAHPB_W@Z", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int AcedPostCommand(string value);
+        /// <param name="value">Command string, passed to the host unchanged</param>
+        /// <returns>The int status of the native call</returns>
+        public static int AcedPostCommand(string value)
+        {
+            // The two hosts export the same function under different decorated names. An import is
+            // resolved on its first call, so the one that does not fit is never looked up.
+            if (Is64bit)
+            {
+                return NativeMethods.PostCommand64(value);
+            }
+            return NativeMethods.PostCommand32(value);
+        }
 
         /// <summary>
         /// Runs once before any member is first used, so the shared lists and collection wrappers
@@ -98,9 +112,30 @@
         internal static double AutoCADVersion => (Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Major + (Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Minor * 0.1));
         /// <summary>
         /// A 4-byte pointer means a 32-bit process; any other size counts as 64-bit.
+        /// This is the bitness of the process, not of Windows, and AcedPostCommand relies on that
+        /// to choose its native import.
         /// </summary>
         internal static bool Is64bit { get => (IntPtr.Size == 4) ? false : true; }
 
         public static string AcadProductKey => Microsoft.Windows.Registry.LocalMachine + "\\" + Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.MachineRegistryProductRootKey;
+
+        /// <summary>
+        /// Imports whose decorated names depend on the bitness of the host. They are private so that
+        /// callers go through AcedPostCommand, which picks the right one.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// 32-bit host: the const wchar_t pointer is decorated as PB_W.
+            /// </summary>
+            [DllImport("acad.exe", EntryPoint = "?acedPostCommand@@YAHPB_W@Z", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int PostCommand32(string value);
+
+            /// <summary>
+            /// 64-bit host: the same pointer is decorated as PEB_W, where E marks a 64-bit pointer.
+            /// </summary>
+            [DllImport("acad.exe", EntryPoint = "?acedPostCommand@@YAHPEB_W@Z", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int PostCommand64(string value);
+        }
     }
 }
